The driver installation treats only dpinst exit codes 1 and 256 as success. A run that installs the driver but needs a restart is therefore announced as failed, and so is one that handles more than one package. Real failures show only a bare, often negative, decimal number.

Interpret the exit code by its documented meaning. Runs that stored or installed packages without failures should count as successful, and the user should be told when Windows must be restarted. Failure messages should also give the code in hexadecimal and say what happened to the packages. Exit code 0 remains a failure, and codes 1 and 256 remain silent.

After WaitForExit returns, the present code compares process.ExitCode with two literals, 1 and 256, and shows a failure box for everything else. That reads the value as an enumeration with two good members. The dpinst exit code is not an enumeration: it is a 32-bit value made of four bytes, and the two accepted numbers are just the simplest successful combinations of those bytes.

As I know the documented layout, the value has the form 0xWWXXYYZZ. The top byte carries flags, 0x80 for a package that could not be installed and 0x40 for a required restart. The next byte counts packages that failed, the one after it counts packages copied to the driver store but not installed on a device, and the lowest counts packages installed on a device. So 1 is one package on a device, and 256 is one package in the store with no matching device present.

The most harmful case is the restart flag. Suppose one package is installed and Windows needs a restart: the code is 0x40000001, or 1073741825. It is neither 1 nor 256, so today the user reads that the installation failed, followed by that number and a hint to try again or install by hand. In fact the driver is in place and the only thing left to do is restart, which the message never says. With the new check, the restart bit is masked off, the remainder is 1, the run counts as successful, and a separate message says that Windows must be restarted.

The second example is a true failure. One package that could not be installed gives 0x80010000, which Process.ExitCode hands over as the signed number -2147418112. Today the box prints exactly that, and nobody can read a package count out of it. The new box keeps the decimal number, adds 0x80010000 beside it, and then states one package not installed, zero copied to the store only and zero installed on a device. Because the value can be negative, I convert it to uint in an explicit unchecked expression before any shifting or masking, so the result does not depend on the project's overflow setting.

For the success rule I clear the restart flag and require what remains to be nonzero and no larger than 0xFFFF. That one range check covers several conditions. Any failed package sits above the limit, the failure flag sits above it, and so does any other flag bit I have no meaning for. Unknown flags therefore stay on the failure side, where they are today, instead of being quietly accepted.

The obvious smaller alternative is to extend the comparison with 0x40000001 and 0x40000100. I don't want that, because it repeats the same mistake with a longer list: 257, one package on a device and one in the store, would still be called a failure, as would 2 and 512. Testing only the failure flag would be too loose in the other direction, since exit code 0 would pass even though nothing has been stored or installed.

Exit code 0 deserves its own thought. The existing comment says explicitly that it shows a failure message, and it should keep doing so, since a wizard that the user closes early probably ends that way. Under the new rule the remainder is zero, so it fails as before, and the description says that no driver package was installed. A restart flag with all counts at zero, 0x40000000, is handled alike: still a failure, with the restart remark added to the description.

Mixed outcomes are also possible. If one package fails, another is installed and a restart is needed, the code is 0xC0010001. That stays a failure, and the text gives both counts and mentions the restart. The layout has a limit I accept: if the process dies with a system status code instead of a dpinst result, the counts read from it mean little. A value such as 0xC0000005 still lands on the failure side because of its top bit, and the hexadecimal form makes it recognisable to whoever looks into it.

I leave the shape of the public method alone. The main form's help for installing the stick driver calls InstallUSBDriver(false) from a menu item and uses no return value, so a void method with the same parameter keeps working there. The isSetup flag also keeps its single role: it picks the hint at the end of the failure text. The restart message is the same for both callers, because the advice is the same whether the run comes from the setup or from the application.

Both failure texts keep their opening words and their closing hints. Only the part after the exit code grows, and I build it once before the branch so that the two variants cannot drift apart. The successful codes 1 and 256 stay silent as they are now. I also considered telling the user to plug in the stick after 256, but that is a different wish and would add a box to a run that is quiet today.

The comments have to follow. The note at the top speaks of unaccepted exit codes only, and the one above the comparison claims that nothing but 1 and 256 counts as success, which stops being true. The layout of the code belongs next to the constants that depend on it, so that the shifts and the mask can be checked against it, and the public method gets a short summary of what it reports.

A test should pin down the classification as a table: 1, 256, 2, 257 and 0x40000001 succeed, while 0, 0x40000000, 0x80010000, 0xC0010001 and a value with an unknown flag such as 0x01000001 fail. It should also check the description for 0 and for 0x80010000. The decisions sit in small static helpers that need neither a process nor a message box, which makes that practical, although they are private and a test project would need some way to reach them. The negative input matters most, since it is where a careless signed shift would show.

@@ -1,8 +1,9 @@
 /*
  * Runs the bundled driver installer that matches the operating system's bitness from a "USB
- * Driver" folder beside the executing assembly, waits for it to exit and reports unaccepted exit
- * codes in a message box. The setup framework calls Install, which calls InstallUSBDriver with
- * isSetup true; the flag changes only the hint shown on failure.
+ * Driver" folder beside the executing assembly, waits for it to exit and interprets its exit code.
+ * A failed run or a required restart is reported in a message box. The setup framework calls
+ * Install, which calls InstallUSBDriver with isSetup true; the flag changes only the hint shown
+ * on failure.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
     [RunInstaller(true)]
     public class DriverInstaller : System.Configuration.Install.Installer
     {
+        // dpinst returns one 32-bit exit code of the form 0xWWXXYYZZ. WW holds flags (0x80 failure,
+        // 0x40 restart required), XX counts the packages that could not be installed, YY those only
+        // copied to the driver store and ZZ those installed on a device.
+        private const uint RebootRequiredFlag = 0x40000000;
+        private const int FailedPackagesShift = 16;
+        private const int StoredPackagesShift = 8;
+        private const int InstalledPackagesShift = 0;
+
         /// <summary>
         /// Any exception from the role check yields false, so an undeterminable status counts as
         /// non-administrator.
@@ -41,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs dpinst and waits for it. A failed run is reported with its package counts, a
+        /// successful one only if Windows has to be restarted.
+        /// </summary>
         public static void InstallUSBDriver(bool isSetup)
         {
             string installerFilePath;
@@ -80,19 +93,70 @@
             process.StartInfo = processStartInfo;
             process.Start();
             process.WaitForExit();
-            // Only exit codes 1 and 256 count as success; any other code, including 0, shows a
-            // failure message.
-            if (process.ExitCode != 1 && process.ExitCode != 256)
+            // Codes with the failure flag arrive as negative numbers, so the bits are read unsigned.
+            uint exitCode = unchecked((uint)process.ExitCode);
+            bool isSuccessful = IsInstallationSuccessful(exitCode);
+            if (isSuccessful && IsRebootRequired(exitCode))
             {
+                MessageBox.Show("USB-Stick Driver installation finished. Windows must be restarted before the driver can be used.");
+            }
+
+            // Exit code 0 means that no package was stored or installed and counts as a failure.
+            if (!isSuccessful)
+            {
+                string details = process.ExitCode.ToString() + " (0x" + exitCode.ToString("X8") + ")\r\n" + DescribeExitCode(exitCode);
                 if (isSetup)
                 {
-                    MessageBox.Show("iLight USB-Stick Driver installation failed! dpInst exit code: " + process.ExitCode.ToString() + "\r\nYou can try to execute the driver installation later in the application in the help menu.");
+                    MessageBox.Show("iLight USB-Stick Driver installation failed! dpInst exit code: " + details + "\r\nYou can try to execute the driver installation later in the application in the help menu.");
                 }
                 else
                 {
-                    MessageBox.Show("iLight USB-Stick Driver installation failed! dpInst exit code: " + process.ExitCode.ToString() + "\r\nYou can try to install the driver manually. The .inf file is located at: \"" + Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "USB Driver", "fenvozoUSBStick", "Driver_fenvozo_USB-Stick.inf") + "\"");
+                    MessageBox.Show("iLight USB-Stick Driver installation failed! dpInst exit code: " + details + "\r\nYou can try to install the driver manually. The .inf file is located at: \"" + Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "USB Driver", "fenvozoUSBStick", "Driver_fenvozo_USB-Stick.inf") + "\"");
                 }                
             }
+        }
+
+        /// <summary>
+        /// True if at least one package was stored or installed and, apart from the restart flag,
+        /// no bit above those two counts is set. Unknown flags therefore count as failure.
+        /// </summary>
+        private static bool IsInstallationSuccessful(uint exitCode)
+        {
+            uint withoutReboot = exitCode & ~RebootRequiredFlag;
+            return withoutReboot != 0 && withoutReboot <= 0xFFFF;
+        }
+
+        private static bool IsRebootRequired(uint exitCode)
+        {
+            return (exitCode & RebootRequiredFlag) != 0;
+        }
+
+        private static uint GetPackageCount(uint exitCode, int shift)
+        {
+            return (exitCode >> shift) & 0xFF;
+        }
+
+        private static string DescribeExitCode(uint exitCode)
+        {
+            uint failed = GetPackageCount(exitCode, FailedPackagesShift);
+            uint stored = GetPackageCount(exitCode, StoredPackagesShift);
+            uint installed = GetPackageCount(exitCode, InstalledPackagesShift);
+
+            string description;
+            if (failed == 0 && stored == 0 && installed == 0)
+            {
+                description = "No driver package was installed.";
+            }
+            else
+            {
+                description = "Driver packages not installed: " + failed.ToString() + ", copied to the driver store only: " + stored.ToString() + ", installed on a device: " + installed.ToString() + ".";
+            }
+
+            if (IsRebootRequired(exitCode))
+            {
+                description += " Windows must be restarted.";
+            }
+            return description;
         }
 
         public override void Install(IDictionary stateSaver)
